Correcting a selection can change the spacing around it. The model's reply goes into the editor exactly as it arrives, so if the selection ends in a line break and the reply does not, the next paragraph runs on from the corrected one. An indented first line can lose its indent the same way.

A correction should keep the original leading and trailing whitespace, for a selection or a whole document, even if the reply stops partway. A reply with no visible text should insert nothing. The command should also be unavailable when only whitespace is selected.

The streaming loop in RunAsync takes each chunk from AiClient.StreamChatAsync and posts it to the UI context, where InsertText receives it as is. Nothing there compares the reply with the text it replaces. The spacing at both edges of the result is therefore whatever the model chooses to send, although the user only asked for the words between those edges to be corrected.

That matters because selections often carry whitespace at their edges. Selecting a paragraph by whole lines usually takes in the line break at the end, and an indented passage brings its indent along. Chat models commonly answer without either. The first insertion probably replaces the selection, so a missing line break is not cosmetic: the paragraph after the selection moves up onto the last corrected line.

Take a selection of two spaces, "teh cat" and two line feeds, answered by the chunks "The", " cat" and one line feed. Today those three strings are inserted unchanged, giving "The cat" and a single line feed. The indent is gone and the blank line after the paragraph has collapsed. With the new behaviour the posted pieces are two spaces plus "The", then " cat", then the two original line feeds, which is the original spacing around the corrected words.

I could ask for this in the prompt, but a model follows such an instruction only most of the time, and the exact whitespace is already known locally. It is better to treat the edges as something the command owns. The reply supplies the text between its first and last visible characters, and the source supplies what goes around it.

I also consider trimming the text before it is sent, and decide against it. If the first line of an indented passage loses its indent while the second keeps it, the model sees a layout the user never wrote and may try to even it out. PrepareInputAsync and the user prompt therefore keep receiving the full sourceText, and only the way the reply is inserted changes.

The simplest implementation would collect the whole reply, trim it and insert it once. That gives up the live output that the streaming exists for. The work has to happen per chunk instead, which needs a little state: whether visible text has begun, and which whitespace ended the last chunk. I put that in a small nested class, ReplySpacing, so the loop stays readable and the rule sits in one place.

The start of the reply is the easy half. Until a visible character arrives, leading whitespace in the reply is dropped, and the first visible text goes out with the original leading whitespace in front of it. The end is harder, because a chunk ending in a line break may or may not be the last one. Trailing whitespace is held back and put in front of the next chunk. If "one" and a line feed are followed by "two", the first piece posted is "one" and the second is the line feed plus "two", so inner breaks survive exactly. If nothing follows, the held whitespace is discarded and the original trailing whitespace is used.

A reply that never shows a visible character is a special case. Today a chunk made only of spaces is still posted, which probably wipes the selected text. Under the new rule nothing has started, so neither the leading nor the trailing whitespace is emitted and no insertion is posted. The user's words stay where they are. A null chunk counts as empty, so it cannot break the trimming.

Stopping partway needs thought too. The cancellation check throws inside the loop, and the stream itself can fail. If the trailing whitespace were posted only after a normal finish, a stopped correction would still glue the following paragraph to the partial text. I put the closing step in a finally block, so it runs on every way out. When no text has arrived it yields an empty string and posts nothing. The exception still leaves the task as it does now.

This does mean that one more post can follow a cancellation, which contradicts the present comment that a cancel stops further posts. That comment has to be reworded to say that only the original trailing whitespace may still follow. The extra post is queued before the Task.Run task completes, so whatever the base class does after a cancelled request should normally come later. That order depends on the UI context handling posts in sequence, which the chunk order already relies on.

Threading stays simple. The spacing object is used only inside the Task.Run delegate, where chunks are handled one after another, so it needs no lock. Each resulting string is passed to a local function that posts it, and the text area is still touched only in the posted callback. That function skips empty strings, which keeps held-back whitespace from causing pointless insertions.

A selection made only of whitespace exposes a related gap. IsEnabled looks at the whole document, so selecting a blank line in a full document leaves the command available, and RunAsync then sends that blank line as the text to correct. There is nothing to correct, and a reply would most likely be a remark from the model placed into the note. I make the enablement test look at the selection when there is one and at the document otherwise, with the same ActiveTextArea selection test the title uses. With the caret in a normal document and no selection, the answer is the same as before, and a blank document still disables the command.

The comments need care, because several describe the old behaviour. The header says the command depends on the document holding text and that each chunk is posted, and the IsEnabled summary speaks only of a blank document. The RunAsync summary should also mention that the outer whitespace is kept.

Tests should concentrate on the chunk handling: whitespace split across chunks, a reply with its own blank lines at both ends, a reply of only spaces, and a source with no outer whitespace, where the reply should come out simply trimmed. One case should cancel after the first visible chunk and expect the original trailing line break to follow the partial text. For enablement, a blank selection inside a non-blank document should give false, and the same document without a selection should still give true when the base check passes.

@@ -1,10 +1,11 @@
 /*
  * Corrects note text through a streamed AI chat request and writes the model's reply back into the
- * editor. The command is enabled only when the document holds non-whitespace text, and its title
+ * editor. The command is enabled only when the text it would work on is not blank, and its title
  * and tooltip change with whether text is selected. When run, RunAsync takes the selection or,
  * lacking one, the whole document. It builds system and user prompts around that text, picks a
- * model, and streams the reply on a worker thread, posting each chunk to the UI context for
- * insertion. Decode turns the stored literals into their runtime text with a key-derived XOR.
+ * model, and streams the reply on a worker thread, posting it piece by piece to the UI context for
+ * insertion. ReplySpacing puts the whitespace around the original text in place of the reply's own.
+ * Decode turns the stored literals into their runtime text with a key-derived XOR.
  */
 namespace WelreLio.Notes.Commands;
 
@@ -16,10 +17,10 @@
 public class CorrectNotesCommand : AiNotesCommand
 {
     /// <summary>
-    /// Both base enablement and some non-whitespace text are required, so an empty or blank
-    /// document disables the command.
-    /// </summary>
-    public override bool IsEnabled(CommandContext context) => base.IsEnabled(context) && !string.IsNullOrWhiteSpace(Editor.Document.GetText(NotesView.Editor.FullRange));
+    /// Both base enablement and some non-whitespace text to work on are required, so a blank
+    /// selection disables the command, and so does an empty or blank document.
+    /// </summary>
+    public override bool IsEnabled(CommandContext context) => base.IsEnabled(context) && !string.IsNullOrWhiteSpace(GetTargetText());
     /// <summary>
     /// Chooses between two localized titles depending on whether the active text area currently has
     /// a selection.
@@ -41,8 +42,20 @@
     /// </summary>
     public override void Execute(NotesEditor editor) => StartRequest(Editor, null, OnCompleted);
     /// <summary>
+    /// Returns the selected text of the active text area or, without a selection, the text of the
+    /// whole document.
+    /// </summary>
+    string GetTargetText()
+    {
+        var selection = NotesView.ActiveTextArea.Selection;
+        return selection.HasText
+            ? NotesView.ActiveTextArea.Buffer.GetText(selection.Start, selection.End, false)
+            : Editor.Document.GetText(NotesView.Editor.FullRange);
+    }
+    /// <summary>
     /// The selection and texts are read before the select-all below changes the selection, so the
-    /// prompt reflects what the user had chosen.
+    /// prompt reflects what the user had chosen. The whitespace around that text is kept, whatever
+    /// whitespace the reply starts or ends with.
     /// </summary>
     protected override async Task RunAsync(NotesEditor editor, string input, CancellationToken cancellationToken, SynchronizationContext uiContext, WelreLio.Common.RequestProgress progress = null)
     {
@@ -64,6 +77,9 @@
         string sourceText = hasSelection
         ? selectedText
         : fullText;
+        // The prompts still get sourceText whole, so the model sees the first line's indentation;
+        // only the reply is fitted to the original outer whitespace.
+        ReplySpacing spacing = new ReplySpacing(sourceText);
         // preparedText goes into the system prompt, while the user prompt below carries the
         // unprepared sourceText.
         string preparedText = await PrepareInputAsync(sourceText);
@@ -114,22 +130,33 @@
             ? OpenAI.ObjectModels.Models.Gpt_4o
             : AiClient.GetModelName(AiSettings.Current
             .Model);
-        // Streaming runs on a thread-pool thread, and each chunk is marshalled back through
-        // uiContext before the text area is touched.
+        // Marshals an insertion back through uiContext. Empty text is skipped, so whitespace that
+        // is held back causes no insertion.
+        void PostText(string text)
+        {
+            if (text.Length == 0)
+                return;
+            uiContext.Post(state => editor.TextArea.InsertText(text, out _, true), null);
+        }
+        // Streaming runs on a thread-pool thread, and only PostText reaches the text area.
         await Task.Run(async () =>
         {
-            await foreach (var data in AiClient.StreamChatAsync(systemPrompt, userPrompt, temperature,
-            model))
+            try
             {
-                // Cancellation is checked once per chunk, so a cancel stops further posts, but
-                // chunks already posted may still be inserted.
-                cancellationToken.ThrowIfCancellationRequested();
-                uiContext.Post(_ =>
+                await foreach (var data in AiClient.StreamChatAsync(systemPrompt, userPrompt, temperature,
+                model))
                 {
-                    editor
-                    .TextArea
-                    .InsertText(data, out _, true);
-                }, null);
+                    // Cancellation is checked once per chunk, so a cancel stops further reply
+                    // text, but text already posted may still be inserted.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    PostText(spacing.Next(data));
+                }
+            }
+            finally
+            {
+                // Also runs after a cancel or a failure, so that a partial reply does not run
+                // into the text that follows it.
+                PostText(spacing.Finish());
             }
         });
     }
@@ -148,4 +175,42 @@
             chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
         return new string(chars);
     }
+    /// <summary>
+    /// Gives a streamed reply the leading and trailing whitespace of the text it replaces. The
+    /// reply's own outer whitespace is dropped, while whitespace inside it is kept.
+    /// </summary>
+    sealed class ReplySpacing
+    {
+        readonly string leading;
+        readonly string trailing;
+        // Whitespace that ended the last chunk, held back until more visible text follows it.
+        string pending = string.Empty;
+        bool started;
+
+        public ReplySpacing(string source)
+        {
+            string rest = source.TrimStart();
+            leading = source.Substring(0, source.Length - rest.Length);
+            trailing = rest.Substring(rest.TrimEnd().Length);
+        }
+        /// <summary>
+        /// Returns the text to insert for this chunk, or an empty string if there is none yet.
+        /// </summary>
+        public string Next(string chunk)
+        {
+            string text = started ? pending + chunk : (chunk ?? string.Empty).TrimStart();
+            string visible = text.TrimEnd();
+            pending = text.Substring(visible.Length);
+            if (visible.Length == 0)
+                return string.Empty;
+            string result = started ? visible : leading + visible;
+            started = true;
+            return result;
+        }
+        /// <summary>
+        /// Returns the original trailing whitespace, or an empty string if no text was returned
+        /// before, in which case the original text is still in place.
+        /// </summary>
+        public string Finish() => started ? trailing : string.Empty;
+    }
 }
